Saving a combined event entry can take SI cards away from another use, delete an event's entry together with its cards, or pass over a panel whose cards are protected, and none of this leaves any trace. When a save fails and is tried again, nothing tells us which event was being handled. Please have each save leave a diagnostic record of what it set out to do for each event, naming the card numbers, and whether the attempt succeeded or failed, so that a missing card or entry can be explained afterwards. What gets saved must stay exactly as it is.

Saving this view does several things that are hard to reconstruct later. A panel's PreSave calls ReassignSiCards for any card that is in use somewhere else, and its Save can call DeleteAndSiCardsAndReassignDownloadsAndPunches when the event is unticked. Both happen quietly inside one transaction. If an organiser later asks why a card has left an entry, these lines offer nothing to look at.

Failure is just as opaque. The work runs through RunTransactionWithRetries, and the comment above it says exceptions go to LogException. An exception alone does not say which of several panels was being processed. An attempt that fails and then succeeds on a retry probably never reaches LogException at all, though how the helper treats intermediate failures still has to be checked.

The retries shape the design. If every step wrote to the log directly, an attempt that rolled back would leave claims such as a card being reassigned, followed by the same claims from the next attempt, and a reader could not tell which took effect. So I collect the steps in a list on the view, saveNotes, clear it at the start of each attempt, and write it out only together with an outcome. A counter declared outside the transaction delegate numbers the attempts.

For the failure outcome I put a try and catch around the work inside the delegate and rethrow with a bare throw. The alternative is to replace Application.LogException in the argument list with a wrapper of my own. That would depend on the exact delegate type, and it would probably see only the final failure. Catching inside the delegate sees every failed attempt, and the retry helper still receives the same exception, so its decisions should not change.

For the success outcome, the completion delegate is the natural place. I write the notes as its first statement, before the view is closed or cleared, so the record does not depend on what either of those does. The program also opens this view for modifying from the entry display, and there the completion path closes it, which makes writing first the safe order.

Each note goes in before its step starts, not after. That way the last note in a failed attempt points at the work under way when the exception came, or at least at the last panel that began something notable. It also means the wording has to describe intent: "reassigning", "deleting", "updating". The outcome at the front of the line then says whether that intent held.

Take a modify in which a panel titled Sprint holds card 4711, the user types 5822, and 5822 can be reassigned from elsewhere. Today the card moves and no text is produced. With the new lines the trace gets one line starting with the view's name, then "saved on attempt 1", then in brackets "updating entry; Sprint: reassigning card 5822 from its current use; Sprint: updating event entry, held cards [4711], requested cards [5822]". That is enough to explain where both numbers went.

Now suppose the first attempt throws an InvalidOperationException with the message "busy" during that panel's Save, and the helper tries again successfully. Today there is at most the exception. The new lines give "attempt 1 failed with InvalidOperationException, busy" with the same notes, and afterwards "saved on attempt 2" with a fresh set. Because the list is cleared per attempt, the second line does not repeat the first attempt's steps.

I say held and requested cards because the note is taken before the cards are written, and it should not promise a final state. CardNumbersToSave already supplies the requested numbers to PreSave, so reading it again in Save keeps the two notes consistent. The held numbers come from the event entry's own SiCards, through a small helper shared by the update and delete notes.

Two quiet cases deserve their own words. A protected panel skips PreSave entirely, so I add an else that records it as skipped. An unticked panel whose existing record has SiCardsShouldBeProtected set is left in place by the current condition, even though the user asked for it to go; I add a branch that only notes it was kept. An unticked panel with no existing event entry does nothing, so it gets no note, which keeps the line short when there are many events.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. LogException is evidently for exceptions, and feeding it ordinary successful saves would muddy it. Trace calls depend on the TRACE symbol, which standard project settings define, though the project's own settings should be confirmed. I write a single string per outcome so that output from other parts of the program cannot land in the middle of a record. The notes I compose carry event titles and card numbers but no competitor names or birth dates; the exception message is passed on as it comes. One limit remains: if the commit itself fails after the work delegate has returned, that attempt writes no line of its own, and only the attempt number on a later success hints at it.

A test should attach a trace listener and check three things: a reassignment note precedes the update note for the same panel, a forced failure on the first attempt yields one failed line and one saved line without duplicated notes, and the original exception still leaves the work delegate. It should also save a protected panel and an unticked one, and confirm that the stored records match what the same input produces today, since the conditions guarding the reassign and delete calls are untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -30,6 +31,11 @@
 		/// hidden.
 		/// </summary>
 		private List<EntryEventControl> entryEventControls;
+		/// <summary>
+		/// The steps of the current save attempt. Each is added before it runs, so after a failure
+		/// the last one shows how far the attempt got.
+		/// </summary>
+		private readonly List<string> saveNotes = new List<string>();
 
 		/// <summary>
 		/// True only when an entry has exactly one competitor and the card allocation allows one
@@ -216,26 +222,40 @@
 			// reassignments happen before event entries and cards are written. The completion
 			// delegate closes the view after a modify, or clears and reinitialises it after an
 			// add; exceptions go to LogException.
+			int attempt = 0;
 			Application.Database.RunTransactionWithRetries(delegate(DataTransaction transaction)
 			{
-				Entry entryMaster;
-				if (isModify)
-					entryMaster = DataTableCacheGet<Entry>();
-				else
-					entryMaster = new Entry(DataTableCacheGet<CombinedEvent>());
-				EntryMasterControl.Save(transaction, entryMaster);
-				foreach (EntryEventControl entryEventControlPre in entryEventControls)
-				{
-					if (entryEventControlPre.Active)
-						entryEventControlPre.PreSave(transaction, entryMaster);
-				}
-				foreach (EntryEventControl entryEventControl in entryEventControls)
-				{
-					if (entryEventControl.Active)
-						entryEventControl.Save(transaction, entryMaster);
+				// A retry runs all of this again, so each attempt starts its own notes.
+				++attempt;
+				saveNotes.Clear();
+				try
+				{
+					Entry entryMaster;
+					if (isModify)
+						entryMaster = DataTableCacheGet<Entry>();
+					else
+						entryMaster = new Entry(DataTableCacheGet<CombinedEvent>());
+					saveNotes.Add(isModify ? "updating entry" : "creating entry");
+					EntryMasterControl.Save(transaction, entryMaster);
+					foreach (EntryEventControl entryEventControlPre in entryEventControls)
+					{
+						if (entryEventControlPre.Active)
+							entryEventControlPre.PreSave(transaction, entryMaster);
+					}
+					foreach (EntryEventControl entryEventControl in entryEventControls)
+					{
+						if (entryEventControl.Active)
+							entryEventControl.Save(transaction, entryMaster);
+					}
+				}
+				catch (Exception e)
+				{
+					WriteSaveNotes("attempt " + attempt + " failed with " + e.GetType().Name + ", " + e.Message);
+					throw;
 				}
 			}, DataTableCacheRefresh, delegate()
 			{
+				WriteSaveNotes("saved on attempt " + attempt);
 				if (isModify)
 					Application.CloseView();
 				else
@@ -244,6 +264,14 @@
 					InitialiseControlsForAddNew();
 				}
 			}, Application.LogException);
+		}
+
+		/// <summary>
+		/// Writes the outcome and the notes as one trace line, so other output cannot split them.
+		/// </summary>
+		private void WriteSaveNotes(string outcome)
+		{
+			Trace.WriteLine(GetName() + ": " + outcome + " (" + string.Join("; ", saveNotes) + ")");
 		}
 
 		/// <summary>
@@ -689,9 +717,24 @@
 					{
 						SiCardUsesHelper siCardUsesHelper = GetSiCardUsesHelper(entryMasterToUpdate, cardNumber);
 						if (siCardUsesHelper.GotSiCardCouldBeReassigned)
+						{
+							AddSaveNote("reassigning card " + cardNumber + " from its current use");
 							siCardUsesHelper.ReassignSiCards(transaction);
-					}
-				}
+						}
+					}
+				}
+				else
+					AddSaveNote("skipped, its SI cards are protected");
+			}
+
+			private void AddSaveNote(string note)
+			{
+				view.saveNotes.Add(entryEventKey.Title + ": " + note);
+			}
+
+			private static string HeldCards(EntryEvent entryEvent)
+			{
+				return "held cards [" + string.Join(", ", entryEvent.SiCards.Select(siCard => siCard.CardNumber)) + "]";
 			}
 
 			public void Save(DataTransaction transaction, Entry entryMasterToUpdate)
@@ -706,7 +749,12 @@
 						{
 							EntryEvent existingEntryEvent = EntryEvent.GetForEntryMaster(entryMasterToUpdate, entryEventKey);
 							if (existingEntryEvent != null && !existingEntryEvent.SiCardsShouldBeProtected)
+							{
+								AddSaveNote("deleting event entry, " + HeldCards(existingEntryEvent));
 								existingEntryEvent.DeleteAndSiCardsAndReassignDownloadsAndPunches(transaction);
+							}
+							else if (existingEntryEvent != null)
+								AddSaveNote("unticked but kept, its SI cards are protected");
 						}
 					}
 					else
@@ -716,8 +764,14 @@
 						EntryEvent entryEvent = null;
 						if (!entryMasterToUpdate.IsNewRecord)
 							entryEvent = EntryEvent.GetForEntryMaster(entryMasterToUpdate, entryEventKey);
+						string requestedCards = "requested cards [" + string.Join(", ", CardNumbersToSave) + "]";
 						if (entryEvent == null)
+						{
+							AddSaveNote("creating event entry, " + requestedCards);
 							entryEvent = new EntryEvent(entryMasterToUpdate, entryEventKey);
+						}
+						else
+							AddSaveNote("updating event entry, " + HeldCards(entryEvent) + ", " + requestedCards);
 
 						entryEvent.Competitive = nonComp.Value;
 						entryEvent.BibNumberAndColour = bibNumber.Value;
